The dialog reads each row's text, value and icon with the same reflection expression copied three times. Any change to how a named property is read has to be made in three places that can drift apart. One shared path is wanted, with identical results for every row.

GetText, GetValue and GetIcon each end in the same expression: typeof(T).GetProperty(name)?.GetValue(row)?.ToString(). Only the property name differs: TextField, ValueField or IconField. The null-conditional chain decides what an unknown property name or a null property value turns into, and that rule is now written out three times. If someone wants to change how these values are read, for example formatting or a different lookup, they have to find and change all three copies consistently, and nothing keeps them in step.

I will pull the expression into one private static helper that takes the row and the property name and returns the string. The three getters stay, because BuildRenderTree calls them by name and their comments explain each role. Each getter's return line becomes a call to the helper. The helper does not check the name for null. GetIcon keeps its own IconField null guard, because only the icon is meant to be optional. Putting the guard in the helper would quietly turn a missing TextField or ValueField into empty items, where today GetProperty(null) throws an ArgumentNullException. That would be a behaviour change this cleanup is not meant to make.

The cases to check are the ones the chain already covers, and results must match before and after. For a row whose Name is "Alpha" with TextField "Name", GetText gives "Alpha" under both versions. With TextField "Nope", GetProperty returns null, so the text is null under both. A null IconField still returns null from GetIcon before reflection is touched. A null TextField still throws as it does today. A test that renders the dialog with a small list and asserts each item's text, Value and Icon, including the unknown-name and null-icon cases, pins this down.

The Ok result, the row captured in each OnClick lambda, and the order of rows are untouched. SingleSelect.Show still gets the clicked row back as the dialog's data.

@@ -36,14 +36,14 @@
     {
         // An unknown property name or a null property value gives null text, so that row renders
         // as an empty item.
-        return typeof(T).GetProperty(TextField)?.GetValue(row)?.ToString();
+        return ReadField(row, TextField);
     }
 
     private string GetValue(T row)
     {
         // This string becomes the MudListItem value, while the row object itself is what the
         // dialog returns.
-        return typeof(T).GetProperty(ValueField)?.GetValue(row)?.ToString();
+        return ReadField(row, ValueField);
     }
 
     private string? GetIcon(T row)
@@ -52,7 +52,13 @@
         if (IconField is null)
             return null;
 
-        return typeof(T).GetProperty(IconField)?.GetValue(row)?.ToString();
+        return ReadField(row, IconField);
+    }
+
+    private static string ReadField(T row, string fieldName)
+    {
+        // Shared by the getters above: an unknown property name or a null property value gives null.
+        return typeof(T).GetProperty(fieldName)?.GetValue(row)?.ToString();
     }
 
     private void OnClick(T row) {
